On the kingdom points event leaderboard, the player's own alliance stops being updated once it is already listed and a further page arrives. The position panel, the reward rank and the sticky row then keep the old values, although each later response can carry a newer entry. Until that point, the sticky row is requested afresh on every response. We want the own standing to follow the newest entry for as long as pages come in, using one sticky row that stays in place, with its reward tooltip matching the standing on display.

The response handler does two jobs for the player's own alliance. It strips the alliance from a page when it is already listed and a sticky widget exists, and it shows the standing separately: reward rank, position panel and sticky row. These two jobs are tied together by selfItemCreated. The strip branch sets it to true, and the block that shows the standing runs only while it is false.

That flag is the cause of the stale display. Stripping concerns which rows go into the paged list, while the standing concerns what the newest myItem says. The first should not decide whether the second is refreshed. Nothing in the handler sets the flag back to false either, so a single stripped page ends the updates for every response that follows.

Take an alliance that sits at rewardPosition 3 in the first response. No sticky widget exists yet, so the block runs, the panel gets 3 and the row is filled with cell index 2. Before the next response someone overtakes, and myItem now says 4. The alliance is already listed and the sticky widget exists, so the strip branch sets the flag and the block is skipped. The panel still says 3. Under the new condition, which asks only that myItem is not null, the panel gets 4, the row is filled with index 3, and the reward rank is worked out from the new position and score.

The second example is an alliance far down, say at position 120, that is not yet in the loaded rows. Here the flag stays false, so each response reaches CreateSticky(false) again just to show the same alliance. With the new lines the first response obtains the row and the second one, which may say 118, fills that same row with index 117. What CreateSticky does with a row that already exists is the base class's affair, and I prefer not to depend on it for something that is only a refresh.

The smallest fix would be to drop the flag and leave the rest alone. That would cure the stale values, but it would also call CreateSticky on every response, including the ones where the flag used to prevent it. Setting the flag after the first creation goes wrong the other way, because the standing would freeze even earlier. What the handler really needs to remember is the row itself, so I keep the LeaderboardItem in a field and let the refresh run each time.

A remembered row needs a rule for when it is no longer good. I ask for a new one if the remembered row is null or if StickyWidget is null. The second half matters if the base class clears its sticky widget, which it probably does when a list is reset; the handler then builds a fresh row instead of writing to one that is no longer in use. If CreateSticky returns null, the field stays null, the existing null check skips the row, and the next response tries again, just as an unflagged response does today.

The tooltip needs the same care. Today the callback is a lambda that captures the myItem and the item of the response that created it. I move its body into a method that reads the current own entry and the current row from fields. Filling one row several times then hands over the same behaviour each time, and the tooltip always belongs to the standing last shown. Both fields are assigned before the row is populated, so the callback finds them set even if it is invoked straight away.

The reward index is also looked up by hand in two places, once for PlayerRank and once for the tooltip, with exactly the expression that GetRewardIndexForItem already contains. Using that method in both keeps the rank and the tooltip on one rule. The results do not move: an index of 0 still gives PlayerRank 1, an index of -1 still gives 0, and the tooltip still opens only for an index of at least 0 on an anchor of the reward tooltip type.

Some things should stay exactly as they are. The stripping itself, the lowered NextRequestOffset and the call to RecieveNextRequest before the standing is shown are not part of the problem. A response without myItem leaves the last known standing on display, which is better than blanking it. PointsEventMainTab holds this loader as a private field, and since the class name and its overrides keep their shape, that field needs nothing. The introductory comment does have to change, because it says the sticky row is built only when the alliance was not stripped.

One thing still has to be checked in the scene: PopulateForKingdomPointsEvent now runs repeatedly on the same sticky row with a callback. Pooled cells are probably refilled through it already, so I expect it to overwrite what was there. Should it collect callbacks instead, each of them would open the tooltip for the same current entry, so the player would not see conflicting tiers.

A test should feed two responses with the alliance listed after the first and a changed rewardPosition in the second, then expect the panel, the reward rank and the sticky row to show the second position. Another should send several pages for an unlisted alliance and expect a single sticky creation while the widget lives, and a new one after the widget is gone. A last case opens the tooltip after a change of reward tier and expects the new tier, and no tooltip when no tier matches.

@@ -1,9 +1,9 @@
 /*
  * Fills an alliance leaderboard for a points event. OnResponse strips the player's own alliance
  * from a page when it is already listed and a sticky widget exists. It then hands the rest to the
- * base paging through RecieveNextRequest. When the alliance was not stripped, it builds a sticky
- * row for it instead, with reward rank, position panel and tooltip. Regular rows come from pooled
- * LeaderboardItem cells.
+ * base paging through RecieveNextRequest. Every response that carries the own alliance then
+ * refreshes its reward rank, position panel and sticky row, stripped or not. The sticky row is
+ * requested only when there is none yet. Regular rows come from pooled LeaderboardItem cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,10 @@
 {
 	[SerializeField] LeaderboardEventRewardLoader rewardLoader;
 	
-	private bool selfItemCreated = false;
+	// Newest entry of the own alliance, read by the sticky row's tooltip when it opens.
+	private AllianceSearchTO ownItem;
+	// Sticky row of the own alliance, kept so that later responses fill it again in place.
+	private LeaderboardItem ownStickyRow;
 	
 	protected override void GroupSameScore(AllianceSearchTO preceedingItem, IList<AllianceSearchTO> items)
 	{
@@ -37,20 +40,20 @@
 			// count. For example, it drops by 1 when the alliance appears once in the page.
 			NextRequestOffset -= buffer.RemoveAll(x => x.alliance.id == myItem.alliance.id); // don't query ourselves
 			items = buffer.ToArray();
-			// Once this is true, later responses skip the sticky-row block below.
-			selfItemCreated = true;
 		}
 		RecieveNextRequest(items);
 
 		
-		// ourselves seperately
-		if (myItem != null && !selfItemCreated)
+		// ourselves seperately, on every response that carries our entry
+		if (myItem != null)
 		{
+			ownItem = myItem;
+
 			if (rewardLoader != null)
 			{
 				// PlayerRank is one-based: a reward index of 0 gives 1, and an index of -1 gives
 				// 0.
-				rewardLoader.PlayerRank = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(myItem.rewardPosition, LeaderboardUtil.GetScore(myItem)) + 1;
+				rewardLoader.PlayerRank = GetRewardIndexForItem(myItem) + 1;
 				rewardLoader.SetPlayerPosition(myItem.rewardPosition);
 			}
 			
@@ -59,23 +62,41 @@
 				positionPanel.SetPosition(myItem.rewardPosition);
 			}
 
-			LeaderboardItem item = CreateSticky(false);
+			LeaderboardItem item = GetOwnStickyRow();
 			if (item != null)
 			{
 				// rewardPosition is one-based while the cell index is zero-based, so position 5
-				// becomes index 4. The callback shows a tooltip only when the anchor is the reward
-				// tooltip type and a reward index of at least 0 is found.
-				item.PopulateForKingdomPointsEvent(pointsEvent, myItem, myItem.rewardPosition - 1, Table.width, true, () =>
-				{
-					if (item.TooltipAnchor != null && item.TooltipAnchor is LeaderboardEventRewardsTooltipAnchor)
-					{
-						int rewardIndex = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(myItem.rewardPosition, LeaderboardUtil.GetScore(myItem));
-						if (rewardIndex >= 0)
-						{
-							((LeaderboardEventRewardsTooltipAnchor)item.TooltipAnchor).ShowTooltip(orderedEventRewards[rewardIndex]);
-						}
-					}
-				});
+				// becomes index 4.
+				item.PopulateForKingdomPointsEvent(pointsEvent, myItem, myItem.rewardPosition - 1, Table.width, true, ShowOwnRewardTooltip);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row of an earlier response while the sticky widget still exists, and requests a
+	/// new one otherwise. The result is null when CreateSticky gives none.
+	/// </summary>
+	private LeaderboardItem GetOwnStickyRow()
+	{
+		if (ownStickyRow == null || StickyWidget == null)
+		{
+			ownStickyRow = CreateSticky(false);
+		}
+		return ownStickyRow;
+	}
+	
+	/// <summary>
+	/// Shows the reward of the newest own entry, but only when the anchor is the reward tooltip
+	/// type and a reward index of at least 0 is found.
+	/// </summary>
+	private void ShowOwnRewardTooltip()
+	{
+		if (ownStickyRow != null && ownStickyRow.TooltipAnchor != null && ownStickyRow.TooltipAnchor is LeaderboardEventRewardsTooltipAnchor)
+		{
+			int rewardIndex = GetRewardIndexForItem(ownItem);
+			if (rewardIndex >= 0)
+			{
+				((LeaderboardEventRewardsTooltipAnchor)ownStickyRow.TooltipAnchor).ShowTooltip(orderedEventRewards[rewardIndex]);
 			}
 		}
 	}
